Reloading a time event action from its update contract currently discards whatever the user has typed but not yet saved. Every field's Value is replaced by the loaded one, so an edit disappears without notice when the data is refreshed. Callers need a way to ask, for a single action or for a whole tree of actions, that unsaved edits to Action, Type, TimeScale and CallBackJavaScriptFunction survive the reload. The loaded value must still become the new OriginalValue. Id and VersionNumber always follow the contract. Calls that do not ask for this must behave exactly as today.

The copy from TimeEventActionUpdateDataContract onto TimeEventActionModel treats every field alike. It assigns the contract's value to Value and then assigns Value to OriginalValue. For a first load that is right, because nothing on the model is worth keeping. For a reload onto a model that the user has already worked on, the first of those two assignments destroys the edit, and the second removes the evidence that there was one.

The model already carries what is needed to do better. Each field has both a Value and an OriginalValue, and the copy leaves them equal. If they differ when the next contract arrives, something has changed Value since the last load, and that is almost certainly the user. So I can recognise an unsaved edit from the model alone, without a separate record of which fields were touched.

Take a model whose CallBackJavaScriptFunction was loaded as "onOpen" and then edited to "onStart", with VersionNumber at 3. A contract arrives with "onOpen" and version 4, because some other field was saved in the meantime. Under the present lines, Value becomes "onOpen", OriginalValue becomes "onOpen", and the edit is gone. With the option on, Value stays "onStart", OriginalValue is "onOpen", and VersionNumber is 4.

This cannot become the default behaviour. Some callers probably rely on a reload to reset the model, for instance after a cancel or after a save whose result should win. The two-argument methods therefore keep their meaning, and the caller has to state that edits should be kept. I know that TimelineControllerGenerated passes just a model value and a contract to Transform, and other adapter code uses the same two-argument style.

I prefer a separate overload with a bool parameter to an optional parameter on the existing method. Transform is heavily overloaded, and calls such as Transform(null, dc) depend on overload resolution picking the right method from the contract type alone. A three-argument overload never competes with those calls, and assemblies compiled against the two-argument signature still find it. The old signature simply forwards with false, so there is only one copy routine to maintain.

Inside the copy, the order of the steps matters. Once Value has been assigned from the contract, the edit can no longer be detected, so I read the four editable values and compare them with their OriginalValue first. The existing assignments then run as they do now, and afterwards each pending value is put back into Value. Leaving the assignments alone also means that I depend on no conversion between contract and wrapper types that the code does not already perform.

For the comparison I use object.Equals. The wrappers' value types may differ from field to field, and a nullable value or a string can be null on either side. The static object.Equals handles two nulls and one null without a special case, and it compares boxed values by content. One consequence is that a null OriginalValue and an empty string in Value count as different, which is a strict but defensible reading of an edit.

There is a case where the edit and the service agree. Suppose OriginalValue is "onOpen", the user has typed "onStart", and the contract now also says "onStart". The pending value is put back, but OriginalValue is "onStart" as well, so the field no longer counts as changed. That is the correct outcome, and it needs no extra branch because OriginalValue always takes the loaded value.

Id and VersionNumber are deliberately left out of the rule. Id identifies the record and is not something a user edits. VersionNumber has to follow the contract, because an old version next to a fresh OriginalValue would describe a state that never existed. The price is that a later save goes out with the new version, and the service will probably accept it even where the user's edit replaces someone else's change. The caller opts into that, and OriginalValue still shows what the service held, so a screen can point out the conflict.

A model that the method creates itself needs care. Its wrappers most likely start with Value equal to OriginalValue, but a constructor could set a default Value without an OriginalValue, and that default would then pass for an edit and override the loaded data. I turn the option off in the branch that creates the model, so a new model always takes every field from the contract, whatever its constructor does.

The tree merge needs the same choice, since that is where a reload of several actions lands. Its existing signature also becomes a forwarder, and the option is passed on only where an entry matches a model already in the tree. Assume the tree holds action A with TimeScale edited and action B untouched, and the page brings new values for both. Today both take the loaded values. With the option on, A keeps its edited TimeScale and takes the rest, while B takes everything. A new entry has no edits to protect, so it needs no change.

I leave the process timeline methods out of this. Their time events are merged by other overloads of Transform, and a flag at the timeline level that did not reach the events below it would promise more than it does. Carrying the option through those overloads is a separate piece of work, and it still has to be checked whether they reach the action merge for update contracts at all.

Two comments need correcting along with the code. The one at the top of the file says that the incoming methods set Value and OriginalValue to the same loaded value, and the one beside the Id assignments says that they agree after the copy for every field below. Both would be untrue for a caller who keeps edits, so I qualify them.

Tests should first pin down that the two-argument calls still overwrite an edited field and leave Value equal to OriginalValue. With the option on, I want one test per editable field, because the four checks are written out separately and a mix-up between them would be easy to miss. Further cases are an unedited field that takes the new value, an edit that equals the loaded value, a null model, and Id and VersionNumber following the contract. For the tree, one test should combine an edited node, an untouched node and a new entry, and check that the edited node's model is still the same object.

@@ -3,7 +3,9 @@
  * outgoing methods build a plain, create or update contract from a ProcessTimelineModel, and their
  * list forms wrap one contract per child node in a CustomListDataContract. The incoming methods
  * either fill a given model or create one, setting each field's Value and OriginalValue to the
- * same loaded value. Their list forms merge the result into a NodeBase tree keyed by InternalUID.
+ * same loaded value. The time event action overloads can instead keep a Value that was edited but
+ * not saved, in which case only OriginalValue takes the loaded value. The incoming list forms
+ * merge the result into a NodeBase tree keyed by InternalUID.
  * Time events on a process timeline go out through TransformToCUDList and come back through a
  * nested Transform call.
  */
@@ -47,6 +49,23 @@
 
           {
 
+              return Transform(model, dc, false);
+
+          }
+
+
+
+          /// <summary>
+          /// Copies a contract onto a model as the two-argument overload does, with a choice of
+          /// what happens to unsaved edits. When keepPendingChanges is true, an Action, Type,
+          /// TimeScale or CallBackJavaScriptFunction whose Value differs from its OriginalValue
+          /// keeps that Value, and only its OriginalValue takes the loaded value. Id and
+          /// VersionNumber always follow the contract. When it is false, every edit is overwritten.
+          /// </summary>
+          public static TimeEventActionModel Transform(TimeEventActionModel model, TimeEventActionUpdateDataContract dc, bool keepPendingChanges)
+
+          {
+
               if (dc != null)
 
               {
@@ -57,6 +76,10 @@
 
                       model = new TimeEventActionModel();
 
+                      // A model created here holds no user edits, so every field takes the loaded
+                      // value even if the constructor sets defaults.
+                      keepPendingChanges = false;
+
                   }
 
                   model.InternalUID = dc.InternalUID;
@@ -64,9 +87,29 @@
                   model.Id.Value = dc.Id;
 
                   // Sets OriginalValue to the value just loaded, so Value and OriginalValue agree
-                  // after the copy. The same pair of assignments follows for every field below.
+                  // after the copy. The same pair of assignments follows for every field below,
+                  // and pending edits are put back into Value afterwards.
                   model.Id.OriginalValue = model.Id.Value;
 
+                  // Pending edits have to be read before the copy, because the assignments below
+                  // overwrite both Value and OriginalValue. A field counts as edited when the two
+                  // differ.
+                  var pendingAction = model.Action.Value;
+
+                  var isActionPending = keepPendingChanges && !object.Equals(model.Action.Value, model.Action.OriginalValue);
+
+                  var pendingType = model.Type.Value;
+
+                  var isTypePending = keepPendingChanges && !object.Equals(model.Type.Value, model.Type.OriginalValue);
+
+                  var pendingTimeScale = model.TimeScale.Value;
+
+                  var isTimeScalePending = keepPendingChanges && !object.Equals(model.TimeScale.Value, model.TimeScale.OriginalValue);
+
+                  var pendingCallBack = model.CallBackJavaScriptFunction.Value;
+
+                  var isCallBackPending = keepPendingChanges && !object.Equals(model.CallBackJavaScriptFunction.Value, model.CallBackJavaScriptFunction.OriginalValue);
+
                   model.Action.Value = dc.Action;
 
                   model.Action.OriginalValue = model.Action.Value;
@@ -82,6 +125,19 @@
                   model.CallBackJavaScriptFunction.Value = dc.CallBackJavaScriptFunction;
 
                   model.CallBackJavaScriptFunction.OriginalValue = model.CallBackJavaScriptFunction.Value;
+
+                  // Puts the pending edits back. OriginalValue already holds the loaded value, so a
+                  // field still counts as edited unless the service now has the same value.
+                  if (isActionPending) model.Action.Value = pendingAction;
+
+                  if (isTypePending) model.Type.Value = pendingType;
+
+                  if (isTimeScalePending) model.TimeScale.Value = pendingTimeScale;
+
+                  if (isCallBackPending) model.CallBackJavaScriptFunction.Value = pendingCallBack;
+
+                  // The version always follows the contract, so it matches the OriginalValues that
+                  // were loaded with it.
 
                   model.VersionNumber.Value = dc.VersionNumber;
 
@@ -102,6 +158,22 @@
           /// that model in place; any other entry becomes a new child node.
           /// </summary>
           public static NodeBase<TimeEventActionModelValueNode> Transform(NodeBase<TimeEventActionModelValueNode> list, CustomListDataContract<TimeEventActionUpdateDataContract> dcs)
+
+          {
+
+              return Transform(list, dcs, false);
+
+          }
+
+
+
+          /// <summary>
+          /// Merges a page of contracts as the two-argument overload does, with a choice of what
+          /// happens to unsaved edits. When keepPendingChanges is true, models already in the tree
+          /// keep their edited fields under the same rule as the single-model overload. Entries
+          /// that are new to the tree always take every field from the contract.
+          /// </summary>
+          public static NodeBase<TimeEventActionModelValueNode> Transform(NodeBase<TimeEventActionModelValueNode> list, CustomListDataContract<TimeEventActionUpdateDataContract> dcs, bool keepPendingChanges)
 
           {
 
@@ -150,8 +222,9 @@
                       {
 
                           // Updates the existing model object itself, so the node already in the
-                          // tree reflects the new values without being replaced.
-                          Transform(dictionary[dc.InternalUID], dc);
+                          // tree reflects the new values without being replaced. Fields with
+                          // unsaved edits keep them when keepPendingChanges is set.
+                          Transform(dictionary[dc.InternalUID], dc, keepPendingChanges);
 
                       }
 
